An SCVP request can carry several requestor references, but callers cannot control how they go out. They are encoded in arbitrary order rather than the order they were added. A second reference under an identifier already used is refused, even when its value differs, so two relays named under one identifier cannot both be listed. References should go out in the order given, and one identifier should accept several values. Repeating an identical pair should still raise ArgumentException, and a null identifier ArgumentNullException. Requestor and responder names should keep their last-call-wins behaviour, without a table for one pair.

The requestor references live in m_htRequestorRef, a Hashtable keyed by the reference identifier with the reference value as its entry. That one choice of container causes both problems. A table maps each key to a single value and makes no promise about enumeration order, while requestor references are a sequence of typed names in which the type may repeat.

The first effect shows in AddRequestorRef. It creates the table on first use and then calls Hashtable.Add. If a caller adds 1.2.840.113549.1.9.2 with the value relay-a and then the same identifier with relay-b, the second call throws ArgumentException. The values are different and both are meaningful, but the identifier alone decides the outcome. There is no other way through this method to record the second one.

The second effect shows in ToSCVP, which walks m_htRequestorRef.Keys and looks each value up again. The order of that walk depends on the hash codes of the strings and the size of the table. With three identifiers added as A, B and C, the encoder may receive them as C, A, B. On runtimes that randomise string hashing per process, the same program can even produce a different order from one run to the next. A caller who lists itself first and its upstream second has no guarantee that a reader of the request sees that.

The fitting container is a list of pairs. I keep a List of KeyValuePair of String and String in m_lstRequestorRefs, created on the first call as the table is. Adding appends and ToSCVP iterates, so insertion order carries through to the calls on the validation request. For the relay example, the new code makes two AddRequestorRef calls on it, relay-a first and relay-b second, both with the same identifier.

I consider keeping the Hashtable and storing a list of values under each key. That would allow repeated identifiers, but the order across identifiers would still be lost, so it solves half the problem with more code. An ordered dictionary has the opposite gap: it keeps order but still rejects a second value for a key. A plain list of pairs covers both needs with nothing layered on top.

Dropping the table also drops two checks that came for free, and I want to keep their useful part. Hashtable.Add throws ArgumentNullException for a null key, at the moment of the call. KeyValuePair accepts null without complaint, so a null identifier would slip through and only cause trouble later, during encoding. I therefore build every pair through a small private method, CreateIdValuePair, which throws ArgumentNullException when the identifier is null. A null value is accepted by the table today and stays accepted.

The other check is the duplicate one. Lifting it completely would mean that a caller who adds the very same identifier and value twice, which fails today, would silently send a redundant entry. Nothing in the need calls for that, so I narrow the rule instead of removing it: if the list already contains the same pair, AddRequestorRef throws ArgumentException. Adding relay-a, relay-b and relay-a again under one identifier fails on the third call and leaves two entries. Contains compares both strings by their ordinary equality, so case matters, just as it does for the table's keys.

The exception types are unchanged, but the details inside them differ slightly. The duplicate message now comes from this class and names the repeated identifier, and the ArgumentNullException carries a_strId as its parameter name instead of the table's own "key". I think this is acceptable, since code that handles these cases almost certainly catches by type.

The requestor name and the responder name use the same kind of table, although each setter creates a fresh one on every call and so never holds more than a single pair. ToSCVP then runs an enumerator over a collection of one and needs a comment to explain that the loop executes at most once. Since the pair type is now there, I hold each name as a nullable KeyValuePair. Null means no name is set, and ToSCVP checks HasValue and makes one call. If SetResponderName is called with two different pairs in a row, only the second reaches the request, both under the present lines and under the new ones.

One small point in those setters deserves care. At present a null identifier replaces the old table with an empty one before Add throws, so after the failure no name is set at all. If I only assigned the result of CreateIdValuePair, the exception would come before the assignment and the earlier name would survive. That is arguably nicer, but it is a different result that nobody needs here. I set the field to null first, so a rejected identifier still leaves no name, and the comment says why the line is there.

What still has to be checked is the receiving side. The validation request object gets AddRequestorRef calls with a repeated identifier for the first time. It probably appends each one to a sequence of general names, in which case nothing more is needed. If it keeps a table of its own, the same restriction would reappear there at encoding time, and that class would need the matching treatment before a repeated identifier works end to end.

Existing callers should not notice anything else. The code that I know builds a request from a certificate and a policy identifier, adds further certificates, a nonce, certificate checks and want-backs, and then sends it; it uses neither references nor names. The signatures of AddRequestorRef, SetRequestorName and SetResponderName are untouched. A caller with a single reference gets the same single call into the validation request as before. Only a caller with several references can see a different order in the encoded bytes, and that is the point.

The position of these items within ToSCVP also stays put: references before the nonce, then the requestor name, then the responder name. When no reference has been added the list is null, the guard is false and nothing is forwarded, which matches the table's behaviour. I keep the Count test beside the null test because the surrounding blocks are written that way.

A test should decode the encoded request and look at the requestor references. Four or five distinct identifiers added in a deliberately unsorted order should come back in that order, because with only two a table could pass by luck. Two values under one identifier should both appear, in sequence. An exact repeat should throw ArgumentException and a null identifier ArgumentNullException, both at the call itself. For the names, setting each twice should leave only the last pair, and a null identifier after a valid one should leave none.

@@ -83,16 +83,16 @@
         /// </summary>
         private DateTime m_dtValidationTime = new DateTime(1900, 1, 1);
         /// <summary>
-        /// Created on the first AddRequestorRef call; keys are reference OIDs and values their
-        /// strings. Hashtable.Add throws ArgumentException if the same OID is added twice.
-        /// </summary>
-        private Hashtable m_htRequestorRef;
-        /// <summary>
-        /// Each of these two tables holds at most one pair, because SetRequestorName and
-        /// SetResponderName replace the whole table on every call.
-        /// </summary>
-        private Hashtable m_htRequestorName;
-        private Hashtable m_htResponderName;
+        /// Id/value pairs in the order AddRequestorRef received them; the list is created on the
+        /// first call. An id may occur more than once, but the same id and value pair may not.
+        /// </summary>
+        private List<KeyValuePair<String, String>> m_lstRequestorRefs;
+        /// <summary>
+        /// Null means "not set". Each field holds a single pair, because SetRequestorName and
+        /// SetResponderName replace the earlier pair on every call.
+        /// </summary>
+        private KeyValuePair<String, String>? m_objRequestorName = null;
+        private KeyValuePair<String, String>? m_objResponderName = null;
         /// <summary>
         /// True once any of the four response-flag setters has run. ToSCVP then sends all four
         /// flags, so any flag left unset goes out at the default given here: full request false,
@@ -262,15 +262,25 @@
         /// </summary>
         /// <param name="a_strRefId">OID specifying the identifier fields e.g. 1.2.840.113549.1.9.2 for </param>
         /// <param name="a_strRefValue">String for the unique identification inside the specified identifier fields</param>
+        /// <remarks>
+        /// References are sent in the order they are added, and one identifier may be used for
+        /// several values. A null identifier throws ArgumentNullException; an identifier and value
+        /// pair that was already added throws ArgumentException.
+        /// </remarks>
         public void AddRequestorRef(String a_strRefId, String a_strRefValue)
         {
-            if (this.m_htRequestorRef == null)
-            {
-                this.m_htRequestorRef = new Hashtable();
-            }
-            // A second call with the same OID throws, because Hashtable.Add rejects duplicate
-            // keys.
-            this.m_htRequestorRef.Add(a_strRefId, a_strRefValue);
+            KeyValuePair<String, String> objRequestorRef = CreateIdValuePair(a_strRefId, a_strRefValue);
+            if (this.m_lstRequestorRefs == null)
+            {
+                this.m_lstRequestorRefs = new List<KeyValuePair<String, String>>();
+            }
+            // Only an exact repeat is refused; the same id with another value is a separate
+            // reference.
+            if (this.m_lstRequestorRefs.Contains(objRequestorRef))
+            {
+                throw new ArgumentException("requestor reference is already added: " + a_strRefId);
+            }
+            this.m_lstRequestorRefs.Add(objRequestorRef);
         }
 
         /// <summary>
@@ -279,9 +289,10 @@
         /// <param name="a_strRequesterId">RequestorName reference id</param>
         /// <param name="a_strRequesterValue">RequestorName reference value</param>
         public void SetRequestorName(String a_strRequesterId, String a_strRequesterValue){
-            // Replaces any earlier name: only the pair from the last call is sent.
-            this.m_htRequestorName = new Hashtable();
-            this.m_htRequestorName.Add(a_strRequesterId, a_strRequesterValue);
+            // Replaces any earlier name: only the pair from the last call is sent. The earlier
+            // pair is cleared first, so a rejected null id leaves no name set.
+            this.m_objRequestorName = null;
+            this.m_objRequestorName = CreateIdValuePair(a_strRequesterId, a_strRequesterValue);
         }
 
         /// <summary>
@@ -319,9 +330,10 @@
         /// <param name="a_strtResponderValue">responderName reference value</param>
         public void SetResponderName(String a_strResponderId, String a_strtResponderValue)
         {
-            // Replaces any earlier responder name, so only the last pair set is sent.
-            this.m_htResponderName = new Hashtable();
-            this.m_htResponderName.Add(a_strResponderId, a_strtResponderValue);
+            // Replaces any earlier responder name, so only the last pair set is sent. As with the
+            // requestor name, a rejected null id leaves no name set.
+            this.m_objResponderName = null;
+            this.m_objResponderName = CreateIdValuePair(a_strResponderId, a_strtResponderValue);
         }
 
         /// <summary>
@@ -648,17 +660,13 @@
                     }
                 }
 
-                // Hashtable enumeration order is not tied to insertion order, so several requestor
-                // refs can reach the request in any order.
-                if (this.m_htRequestorRef != null && this.m_htRequestorRef.Count > 0)
-                {
-                    IEnumerator objRequestorRefEnum = this.m_htRequestorRef.Keys.GetEnumerator();
-                    while (objRequestorRefEnum.MoveNext())
-                    {
-
-                        String strType = (String)objRequestorRefEnum.Current;
-                        String strValue = (String)this.m_htRequestorRef[strType];
-                        objScvpValidationRequest.AddRequestorRef(strType, strValue);
+                // Requestor refs are forwarded in insertion order; an id that was added with
+                // several values is forwarded once for each of them.
+                if (this.m_lstRequestorRefs != null && this.m_lstRequestorRefs.Count > 0)
+                {
+                    foreach (KeyValuePair<String, String> objRequestorRef in this.m_lstRequestorRefs)
+                    {
+                        objScvpValidationRequest.AddRequestorRef(objRequestorRef.Key, objRequestorRef.Value);
                     }
                 }
 
@@ -667,30 +675,18 @@
                     objScvpValidationRequest.SetNonce(this.m_byteArrNonce);
                 }
 
-                // The loop runs at most once, because SetRequestorName keeps a single pair; the
-                // responder name below works the same way.
-                if (this.m_htRequestorName != null && this.m_htRequestorName.Count > 0)
-                {
-                    IEnumerator objSVPRequestorNameEnum = this.m_htRequestorName.Keys.GetEnumerator();
-                    while (objSVPRequestorNameEnum.MoveNext())
-                    {
-
-                        String strType = (String)objSVPRequestorNameEnum.Current;
-                        String strValue = (String)this.m_htRequestorName[strType];
-                        objScvpValidationRequest.SetRequestorName(strType, strValue);
-                    }
-                }
-
-                if (this.m_htResponderName != null && this.m_htResponderName.Count > 0)
-                {
-                    IEnumerator objResponderNameEnum = this.m_htResponderName.Keys.GetEnumerator();
-                    while (objResponderNameEnum.MoveNext())
-                    {
-
-                        String strType = (String)objResponderNameEnum.Current;
-                        String strValue = (String)this.m_htResponderName[strType];
-                        objScvpValidationRequest.SetResponderName(strType, strValue);
-                    }
+                // The requestor and responder names are single pairs, each forwarded only when it
+                // has been set.
+                if (this.m_objRequestorName.HasValue)
+                {
+                    KeyValuePair<String, String> objRequestorName = this.m_objRequestorName.Value;
+                    objScvpValidationRequest.SetRequestorName(objRequestorName.Key, objRequestorName.Value);
+                }
+
+                if (this.m_objResponderName.HasValue)
+                {
+                    KeyValuePair<String, String> objResponderName = this.m_objResponderName.Value;
+                    objScvpValidationRequest.SetResponderName(objResponderName.Key, objResponderName.Value);
                 }
 
                 // The hash, signature and requestor-text values are forwarded only when non-empty,
@@ -841,6 +837,20 @@
         }
 
         /// <summary>
+        /// Builds the pair stored for a requestor reference, requestor name or responder name.
+        /// KeyValuePair accepts a null key, so a null id is rejected here, when the caller sets it,
+        /// rather than during encoding. A null value is allowed.
+        /// </summary>
+        private static KeyValuePair<String, String> CreateIdValuePair(String a_strId, String a_strValue)
+        {
+            if (a_strId == null)
+            {
+                throw new ArgumentNullException("a_strId");
+            }
+            return new KeyValuePair<String, String>(a_strId, a_strValue);
+        }
+
+        /// <summary>
         /// Builds the error form of ScvpResponse from a message and the caught exception; no HTTP
         /// data is read.
         /// </summary>
